The survey XML export gives a vote count and a percentage for each choice, but not how the survey stands. It leaves out whether the survey is closed and when it closes, although the survey holds both. Whoever displays it must also compare the counts to find the winner and spot a draw.

The export should state the closed flag, the closing date when there is one, each choice's position by votes, which choices are ahead, and whether the lead is shared. A survey without votes must show no leader. Existing export values and choice order must stay.

GetXmlExport opens the Survey element with SurveyId, ResultCount and CreationDate, then writes one Choice per row of the choice query with its id, count, percentage and, for a given member, a Checked flag. That describes the raw numbers and nothing about the outcome. The survey also carries IsClosed and ClosingDate as inherited properties next to CreationDate, and neither is written where CreationDate is. A reader of the XML therefore cannot tell a running poll from a finished one.

The second gap is the standing of the choices. The loop handles one DataRow at a time and writes it out immediately, so while it works on a choice it knows nothing about the others. Position, lead and draw are all relations between rows, which is why they cannot simply be added as another attribute inside the present loop. The rows have to be read in full first, then compared, then written.

So I split reading from writing. A small private class, ChoiceResult, holds the id, label, count, rank and leading flag of one choice. GetChoiceResults turns the query's rows into a list of these, and the export loop walks that list instead of the table. The kernel already has a SurveyChoice, but it loads by choice id, so using it here would probably mean one more query per choice for data that the choice query already returns. A plain private holder is the lighter fit.

For the rank I use the usual competition rule: a choice's rank is one plus the number of choices with strictly more votes. Equal counts share a rank and the following rank skips ahead. A dense ranking, where the next group gets the next number, would also be defensible, but then a choice at rank 2 could have two choices ahead of it, and that reads wrongly in a result list.

Counting the stronger choices for each choice is quadratic in the number of choices. A survey has a handful of them, so that cost is negligible, and it avoids sorting. Sorting is the tempting alternative, but it would either reorder the Choice elements, which today follow the query's row order, or need a second ordered copy. The nested loop leaves the list untouched, so the elements come out in the same sequence as now.

I rank on the integer counts and not on the percentage. The percentage text is rounded to one decimal, so 3334 and 3333 votes out of 10000 both print as 33.3% and would look like a draw. The percentage also divides by the survey's own ResultCount, which was loaded earlier than the per-choice counts are queried. Comparing the counts with one another uses figures from a single query, so the standing is consistent in itself.

Take a survey with ResultCount 12 and three choices, ids 11, 12 and 13, with counts 2, 5 and 5. The present lines give percentages of 16.7%, 41.7% and 41.7%, written with a point as decimal separator, and no more. With the new lines those values are the same, and the choices also get ranks 3, 1 and 1. Leading is False for 11 and True for 12 and 13, and the Survey element says IsTied True.

The case that needs care is a survey nobody has voted in. With two choices at count 0, no choice has strictly more votes than another, so both get rank 1. Taking rank 1 as the lead would announce two winners and a draw on an empty poll. IsLeading therefore also requires a count above zero. The export then shows rank 1, Leading False and 0.0% for both, with IsTied False on the survey. A survey with no choices at all gives an empty list, and IsTied is False there too.

The draw flag goes on the Survey element, because it is a fact about the whole survey. A consumer could count the leading choices, but that is the same work in every stylesheet or page that I want to take away. HasTiedLead counts the leading entries and answers true from two upwards, so a single winner and an empty poll both come out as False. I prefer extra attributes to a new child element, since Choices is appended as the child of Survey and some consumer may go by position.

IsClosed is always written, as True or False through bool.ToString, the same form the Checked attribute uses. ClosingDate is only written when it lies after DateTime.MinValue. An open survey probably has no closing date stored, which would leave the property at its default, and exporting the first of January of year 1 would be worse than leaving it out. It uses the same plain ToString as CreationDate, so both dates in one element share a format. I keep the two facts independent and do not derive one from the other, because a closing date might be planned ahead of the actual closing. Whether it ever is still has to be checked, but the export is right in both cases.

One small difference comes with the reading step. Today choice_id is parsed as an integer only when a member is given, and is otherwise copied as text. Now it is always parsed and then written back from the integer. For the integer ids that the member branch already relies on, the text is the same. A row without a numeric id would now fail for every export and not just a member's, which I accept, since such a row already breaks the member view.

Callers do not have to change. The signature of GetXmlExport keeps its optional member id. An idea builds its survey by id and appends the returned element to its own XML, so ideas gain the new attributes without doing anything. The old attributes keep their names, the label stays in its CDATA child, and Checked still appears only for a positive member id. The only risk I see is a consumer that validates strictly against a fixed attribute list, and that deserves a look before release.

Tests should pin the ranking first: counts 2, 5, 5 giving 3, 1, 1 in the original order, a single clear winner with IsTied False, and the all-zero survey with no Leading True anywhere. Next come the survey attributes: ClosingDate absent when the property is at its default, present when it is set, and IsClosed present in both situations. One more export with and without a member should confirm that Rank and Leading do not depend on the member, while Checked still does.

The comment at the top of the class describes what the export combines, so it has to mention the closing state and the standing as well. I also note the zero-vote rule and the shared ranks beside the code that decides them, because both are choices a later reader could take for oversights. The local label that the present loop fills and never uses goes away, as the label now travels in the holder and is what the CDATA section is built from.

@@ -2,8 +2,9 @@
  * Holds a survey and builds its XML export from live choice and vote queries. Load fills the
  * inherited fields from the first "Result" row, and Create inserts a survey for a project and
  * loads it by the returned id. The choice, vote and link methods act on SurveyId, so it must be
- * set first. GetXmlExport combines the loaded ResultCount with per-choice counts and, when a
- * member is given, that member's votes.
+ * set first. GetXmlExport combines the loaded ResultCount and closing state with per-choice
+ * counts and, when a member is given, that member's votes. It also states how the choices stand
+ * against each other: the rank of each, which of them lead, and whether the lead is shared.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
     public class Survey : Entities.EntitySurvey
     {
+        // One choice of the survey with its votes. Rank and IsLeading depend on the other choices
+        // and are filled by SetStandings once all of them are read.
+        private class ChoiceResult
+        {
+            public int ChoiceId;
+            public string Label;
+            public int ResultCount;
+            public int Rank;
+            public bool IsLeading;
+        }
+
         public Survey()
         {
         }
@@ -90,6 +102,23 @@
             return Dal.Survey.DalSurvey.GetChoices(SurveyId);
         }
 
+        // Reads all choices in the order of the query and works out their standings.
+        private List<ChoiceResult> GetChoiceResults()
+        {
+            List<ChoiceResult> results = new List<ChoiceResult>();
+            foreach (DataRow dr in GetChoices().Tables["result"].Rows)
+            {
+                ChoiceResult result = new ChoiceResult();
+                result.ChoiceId = int.Parse(dr["choice_id"].ToString());
+                result.Label = dr["label"].ToString();
+                result.ResultCount = int.Parse(dr["resultcount"].ToString());
+                results.Add(result);
+            }
+
+            SetStandings(results);
+            return results;
+        }
+
         public void AddChoice(string pLabel)
         {
             Dal.Survey.DalSurvey.AddChoice(pLabel, SurveyId);
@@ -109,6 +138,25 @@
         public DataSet GetVote(int pProjectMemberId)
         {
             return Dal.Survey.DalSurvey.GetVote(pProjectMemberId, SurveyId);
+        }
+
+        // Ranks the choices by votes without reordering the list. Choices with equal counts share
+        // a rank and the next rank skips ahead, so counts of 5, 5 and 2 give ranks 1, 1 and 3.
+        private static void SetStandings(List<ChoiceResult> pResults)
+        {
+            foreach (ChoiceResult result in pResults)
+            {
+                int rank = 1;
+                foreach (ChoiceResult other in pResults)
+                {
+                    if (other.ResultCount > result.ResultCount)
+                        rank++;
+                }
+
+                result.Rank = rank;
+                // Before the first vote every choice has rank 1, but none of them leads.
+                result.IsLeading = rank == 1 && result.ResultCount > 0;
+            }
         }
 
         public XmlElement GetXmlExport(XmlDocument pDoc, int pProjectMemberId = 0)
@@ -117,6 +165,11 @@
             xSurvey.SetAttribute("SurveyId", SurveyId.ToString());
             xSurvey.SetAttribute("ResultCount", ResultCount.ToString());
             xSurvey.SetAttribute("CreationDate", CreationDate.ToString());
+            xSurvey.SetAttribute("IsClosed", IsClosed.ToString());
+            // A survey without a closing date keeps the default value, which is left out here
+            // instead of being exported as a date in year 1.
+            if (ClosingDate > DateTime.MinValue)
+                xSurvey.SetAttribute("ClosingDate", ClosingDate.ToString());
 
             List<int> checkedChoices = new List<int>();
             // Member votes are queried only for a positive member id; the default 0 skips them and
@@ -129,30 +182,31 @@
                 }
             }
 
-            DataTable dt = GetChoices().Tables["result"];
+            List<ChoiceResult> results = GetChoiceResults();
+            xSurvey.SetAttribute("IsTied", HasTiedLead(results).ToString());
 
             XmlElement xChoices = pDoc.CreateElement("Choices");
-            foreach (DataRow dr in dt.Rows)
-            {
-                string label = dr["label"].ToString();
-                int resultCount = int.Parse(dr["resultcount"].ToString());
+            foreach (ChoiceResult result in results)
+            {
                 // Divides the choice's count by the survey's loaded ResultCount and formats the
                 // result to one decimal, so 3 of 8 gives 0.375, shown as 37.5%. A ResultCount of 0
                 // gives 0.0% instead of dividing by zero.
                 string percent = string.Format("{0:0.0%}",
-                    ResultCount > 0 ? (double)resultCount / ResultCount : 0);
+                    ResultCount > 0 ? (double)result.ResultCount / ResultCount : 0);
 
                 XmlElement xChoice = pDoc.CreateElement("Choice");
-                xChoice.SetAttribute("ChoiceId", dr["choice_id"].ToString());
-                xChoice.SetAttribute("ResultCount", resultCount.ToString());
+                xChoice.SetAttribute("ChoiceId", result.ChoiceId.ToString());
+                xChoice.SetAttribute("ResultCount", result.ResultCount.ToString());
                 xChoice.SetAttribute("Percent", percent);
+                xChoice.SetAttribute("Rank", result.Rank.ToString());
+                xChoice.SetAttribute("Leading", result.IsLeading.ToString());
                 // bool.ToString writes "True" or "False".
                 if (pProjectMemberId > 0)
                     xChoice.SetAttribute("Checked",
-                        checkedChoices.Contains(int.Parse(dr["choice_id"].ToString())).ToString());
+                        checkedChoices.Contains(result.ChoiceId).ToString());
 
                 // The label goes into a CDATA child rather than an attribute.
-                XmlCDataSection cds = pDoc.CreateCDataSection(dr["label"].ToString());
+                XmlCDataSection cds = pDoc.CreateCDataSection(result.Label);
                 xChoice.AppendChild(cds);
 
                 xChoices.AppendChild(xChoice);
@@ -160,6 +214,19 @@
             xSurvey.AppendChild(xChoices);
 
             return xSurvey;
+        }
+
+        // True when at least two choices share the highest count. A survey without votes has no
+        // leading choice and therefore no tie.
+        private static bool HasTiedLead(List<ChoiceResult> pResults)
+        {
+            int leading = 0;
+            foreach (ChoiceResult result in pResults)
+            {
+                if (result.IsLeading)
+                    leading++;
+            }
+            return leading > 1;
         }
     }
 }
